Two UI behaviours that run every frame have no tests. A finished TextFieldTyper should stay idle on later frames. The circular progress bar should keep scrolling one material rather than creating a new material each frame. A regression in either would quietly cost work or leak materials every frame, and the current tests would still pass. The tests should catch both.

TextFieldTyperTypesOneCharacterPerDelay stops asserting once the label reads "Brains", isTyping is false and the audio source is silent at 0.7 seconds. After that it never advances time, so it only shows that typing finishes. It does not show that the typer stays finished. A typer that restarts its audio, rewrites the label or turns isTyping back on in later updates would pass today. It would also keep doing work every frame for as long as the speech field is on screen. I want the test to run one more second after completion and repeat the three end-state checks. Then "Brains", isTyping false and a silent audio source must hold while frames keep running.

CircleAnimationAndProgressBarFollowTheTime reads bar.renderer.material once, at 0.5 seconds, and checks only that mainTextureOffset.x lies in 0.024 to 0.026. CircularProgressBar probably writes that offset every frame. If it put a freshly built Material on the renderer each update, the offset check would still pass. Every frame would allocate a material, and the renderer would pick up a new instance each time. The test says nothing about that today.

I keep the material instance read at 0.5 seconds and its offset. After the existing 0.375-second run, I assert with Assert.Same that the renderer still returns that same instance. I also assert that the offset is no longer the value seen at 0.5 seconds, so a bar that froze to avoid allocating would fail as well. I use NotEqual rather than a greater-than check. The range only tells me the offset is about 0.025 at 0.5 seconds, and I do not want the test to assume a scroll direction or rule out wrapping. Reading renderer.material from the test is safe here. After the component's own writes it probably already returns the per-renderer instance, and a repeated read gives back the same object unless something replaces it. I pull the 0.5-second offset into a local and pass that local to InRange, so the existing range check stays exactly as strict.

Consider a bar that assigns a new material every update. Today the 0.5-second range check sees about 0.025 and passes. With the new check, the instance read at 0.5 seconds is not the one the renderer holds at 0.875 seconds, so Assert.Same fails. For the typer, one that starts typing again after finishing would leave isTyping true, or the label back at "B", after the extra second, and the new asserts fail. A correct typer shows "Brains", isTyping false and silence at both 0.7 and 1.7 seconds.

No checks are removed or loosened, and the existing comment about ranges and the 0.875-second state stays true. The only other change is a short comment above each new block saying what per-frame behaviour it guards.

@@ -67,6 +67,12 @@
 		Assert.Equal("Brains", label.text);
 		Assert.False(typer.isTyping);
 		Assert.False(field.audio.isPlaying);
+		// Once finished the typer must stay idle on later frames: another second adds no letters,
+		// does not start typing again and leaves the audio source silent.
+		Engine.RunSeconds(1f);
+		Assert.Equal("Brains", label.text);
+		Assert.False(typer.isTyping);
+		Assert.False(field.audio.isPlaying);
 	}
 
 	[Fact]
@@ -127,10 +133,16 @@
 		Engine.RunSeconds(0.5f);
 		Assert.InRange(circle.smallSprite.transform.localScale.x, 1.5f, 1.62f);
 		Assert.InRange(circle.bigSprite.color.a, 0.3f, 0.36f);
-		Assert.InRange(bar.renderer.material.mainTextureOffset.x, 0.024f, 0.026f);
+		Material barMaterial = bar.renderer.material;
+		float offsetAtHalf = barMaterial.mainTextureOffset.x;
+		Assert.InRange(offsetAtHalf, 0.024f, 0.026f);
 		Engine.RunSeconds(0.375f);
 		Assert.InRange(circle.smallSprite.color.a, 0.45f, 0.6f);
 		Assert.InRange(circle.bigSprite.transform.localScale.x, 0.85f, 0.9f);
+		// The bar scrolls every frame, so it must keep writing to the one material instance
+		// rather than building a new material per frame, and its offset must still move on.
+		Assert.Same(barMaterial, bar.renderer.material);
+		Assert.NotEqual(offsetAtHalf, bar.renderer.material.mainTextureOffset.x);
 	}
 
 	[Fact]
